Caller ids from the PBX are often parsed wrongly. A quoted name such as "Front Desk" <1001> comes back with its quote marks and a trailing space. A number with a leading + or with * or # matches nothing, so both name and number come back empty. A plain number sent without a name or angle brackets is dropped entirely. Call and voicemail headers show broken or blank callers as a result. The parser should accept these forms and return a clean name and the full number. Strings in none of these forms should still give two empty strings.

GetCaller runs one regular expression over the whole string: `^(?<Name>[^<]*)<(?<Number>\w*)>$`. The name group takes everything before the first `<`, including the space that normally separates the name from the bracket. The number group accepts only word characters, which are letters, digits and underscore. The comment above the pattern admits both quirks. It notes the trailing space in "Front Desk " and says a number containing + makes the whole match fail. On a failed match, both group values are empty strings, so the caller ends up with an empty Name and an empty Number.

These are not harmless corner cases. The caller id the PBX reports is commonly written with the name in double quotes, for example `"Front Desk" <1001>`. Numbers from outside lines are often in international form with a leading +. Feature codes carry * or #. Some records carry only a number with no brackets at all. The program feeds both phoneHeader.Clid and voicemailHeader.CallerId through GetCaller, so every one of these shapes currently produces either a name polluted with quotes and spaces, or a blank caller.

To show the current results with real values: `"Front Desk" <1001>` gives Name `"Front Desk" ` (quotes plus a trailing space) and Number 1001. `Reception <+15551234>` gives two empty strings, because + is not a word character and the anchored match fails. A bare `1001` also gives two empty strings, because the pattern requires angle brackets.

I want the parser to recognise three shapes. The first is a name followed by a number in brackets, where the name may be quoted and may be padded with spaces. The second is a bracketed number with no name, which is the first shape with an empty name. The third is a number standing on its own. Anything else, such as a bare `Anonymous`, should keep giving two empty strings as today, so callers that treat empty as "unknown caller" keep working.

For the bracketed shape, the new pattern is `^\s*(?<Name>[^<]*?)\s*<(?<Number>[\w+*#]*)>\s*$`. The lazy name group plus the `\s*` before the bracket keeps trailing spaces out of the name. The leading `\s*` keeps leading spaces out. The number class adds +, * and # to the word characters, and the trailing `\s*` tolerates padding after the closing bracket. A quoted name still arrives with its quotes, so a small private helper trims it, removes one pair of enclosing double quotes and trims again, so `" Front Desk "` also comes out as Front Desk. An empty quoted name, `"" <1001>`, becomes an empty Name with Number 1001.

For the bare number I deliberately do not reuse `\w`. If the bare-number pattern accepted letters, a string like `Anonymous` or `Unknown` would turn into a Number of "Anonymous", which is worse than empty. So the bare pattern is `^\s*(?<Number>\+?[\d*#]+)\s*$`. It allows an optional leading + followed by digits, * and #, and at least one character, so whitespace alone does not count as a number. When that pattern matches, the Name is an empty string. When neither matches, the failed match's Number group value is empty, as before, so the no-match result stays two empty strings.

I considered one larger pattern with an optional bracketed part and alternation. Two patterns tried in order read more plainly, and each pattern's comment can state what it accepts. I also considered stripping quotes inside the regex with an optional `"?` on each side of the name. That gets awkward with padding inside the quotes, and it wrongly accepts a single stray quote on one side. Doing the unquoting in code keeps the rule explicit: only a matching pair is removed.

I keep both patterns as string constants in the Field region. The method still calls the static Regex.Match as it does today. I am not introducing compiled or cached Regex instances, because that is a separate concern from the parsing bug. The helper goes at the end of the class so the public helpers stay together in their current order.

Null input keeps its current behaviour. The first call is still Regex.Match on the untrimmed callerIdString, which throws ArgumentNullException for null exactly as now. I do not trim the input before matching, because the patterns already absorb surrounding whitespace. Trimming first would also turn a null argument into a NullReferenceException.

The results under the new lines are as follows. `"Front Desk" <1001>` gives Name Front Desk and Number 1001. `Reception <+15551234>` gives Name Reception and Number +15551234. A bare `1001` gives an empty Name and Number 1001. `<1001>` gives an empty Name and Number 1001, the same as before. `Name <>` gives Name Name with no trailing space, and an empty Number. `Anonymous` still gives two empty strings.

One visible difference is intended. Names are now trimmed, so `Front Desk <1001>` yields Front Desk rather than "Front Desk " with a space. The comment above the old pattern described that trailing space as the behaviour, so it becomes false and has to be rewritten to state what is now accepted, with examples. Any test that currently expects the trailing space probably needs its expected value updated. That is the point of the fix, not a regression.

Tests should pin down each case above: quoted names, names padded with spaces, numbers with +, * and #, a bracketed number without a name, a bare number, and non-numeric text like Anonymous staying empty. They should also confirm that a null argument still throws ArgumentNullException.

@@ -18,6 +18,14 @@
         #region Field
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // "Name <Number>" where the name may be quoted and padded by spaces; besides letters and
+        // digits the number may carry the dialing characters +, * and #.
+        private const string CallerIdWithNamePattern = @"^\s*(?<Name>[^<]*?)\s*<(?<Number>[\w+*#]*)>\s*$";
+
+        // A number sent on its own, without a name or angle brackets, such as 1001 or +15551234.
+        // Letters are not accepted here so that text like Anonymous is not taken for a number.
+        private const string BareNumberPattern = @"^\s*(?<Number>\+?[\d*#]+)\s*$";
 
         #endregion Field
 
@@ -46,16 +54,27 @@
         /// <summary>
         /// Translate the caller id string extracted from PBX and convert it as a <see cref="Caller"/> instance
         /// </summary>
+        /// <remarks>
+        /// Accepts Name &lt;Number&gt; with the name optionally in double quotes, &lt;Number&gt; alone and
+        /// a bare number. The name is returned without surrounding spaces or quotes.
+        /// </remarks>
         public static Caller GetCaller(string callerIdString)
         {
-            // Expects "Name <Number>" with a word-only number. Example: Front Desk <1001> gives
-            // Name "Front Desk " with its trailing space and Number 1001; a string that does not
-            // match, such as one with + in the number, gives two empty strings.
-            const string regularExpressionPattern = @"^(?<Name>[^<]*)<(?<Number>\w*)>$";
+            // Examples: "Front Desk" <+1001> gives Name Front Desk and Number +1001; Front Desk <1001>
+            // gives Name Front Desk without a trailing space; 1001 alone gives an empty Name and
+            // Number 1001. A string in none of these forms, such as Anonymous, gives two empty
+            // strings. A null string still throws ArgumentNullException from Regex.Match.
+            var caller = new Caller();
+            var match = Regex.Match(callerIdString, CallerIdWithNamePattern);
+            if (match.Success)
+            {
+                caller.Name = UnquoteName(match.Groups["Name"].Value);
+                caller.Number = match.Groups["Number"].Value;
+                return caller;
+            }
 
-            var caller = new Caller();
-            var match = Regex.Match(callerIdString, regularExpressionPattern);
-            caller.Name = match.Groups["Name"].Value;
+            match = Regex.Match(callerIdString, BareNumberPattern);
+            caller.Name = string.Empty;
             caller.Number = match.Groups["Number"].Value;
             return caller;
         }
@@ -108,5 +127,16 @@
             }
             return destination;
         }
+
+        /// <summary>
+        /// Trim a caller id name and drop one pair of enclosing double quotes, so "Front Desk" becomes Front Desk
+        /// </summary>
+        private static string UnquoteName(string name)
+        {
+            var trimmed = name.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return trimmed;
+        }
     }
 }
